Order emails take their links to the order and to the order list from the configured server base address. Today any non-empty setting counts as good, so a value of only spaces, a bare path or an address without http or https still produces links, and they lead nowhere when opened from a mail.

Order links should be supplied only when the setting is a full http or https address. Any other value should behave as if no address were set. Stray spaces around a good address should not end up in the links. Good addresses must keep giving the links they give now.

The link part of GetReplacements hangs on a single test: string.IsNullOrEmpty on the ServerBaseAddress registry value. If the value has at least one character, Url and OrdersUrl are both added, each made by joining the raw value with sales-orders/{id} or sales-orders. So the code asks whether something has been typed into the setting, while what matters is whether that something can start a link that works from a mail. A mail has no page of its own to resolve a relative address against, so the base has to be complete by itself.

Take order 42 and a setting that holds one space. IsNullOrEmpty returns false for " ", so the present lines join " " with sales-orders/42 for Url and " " with sales-orders for OrdersUrl. Neither can be a working link, whatever the join does with the space. With the new lines the value is recognised as blank, the helper returns null, and neither key is added here, which is exactly what an empty setting gives. A setting of "/portal" goes the same way: today it yields links that start with a path, and afterwards it yields none from this method.

The smallest cure would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. That catches the single space but leaves the path and the address without a scheme, which are the same fault: a link is handed out that cannot be opened. I could also guess a scheme and put https in front, but that invents configuration, and a wrong guess is as dead as no scheme at all. Treating an unusable value as not set reuses a path the method already has, so I prefer that.

For the check itself I use Uri.TryCreate with UriKind.Absolute, which reports failure instead of throwing, so a bad setting does not stop an order mail here. Being absolute is not enough, though. A machine name followed by a colon and a port can parse as an absolute URI whose scheme is the machine name, and on some platforms a rooted path parses as a file URI. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps rules out both. Uri.Scheme is lower case, so a setting typed with HTTP in capitals still passes.

Good addresses have to keep their links. For that reason the helper returns the trimmed text of the setting and not the parsed Uri turned back into a string, since Uri may normalise the text, for example by adding a slash after the host. UrlHelper.Combine then receives the same characters as before, unless the setting had spaces around it. With such spaces the raw value goes into the join today, and the trimmed one does afterwards. Combine may already tidy some of that, but this method should not depend on it.

The target delivery date is added before the links and is not touched, nor are the key names Url and OrdersUrl or the relative paths. The class is registered as an IBusinessItemEmailService in the startup code, and neither its constructor nor its public surface changes, so that registration stands. The file needs the System namespace for Uri and UriKind. The comment at the top says links appear when a server base address is set, which would no longer be quite true, so it has to name the stricter condition. One consequence deserves checking: an installation whose address lacks the scheme loses the link text it gets now, and the order templates should read sensibly without it, as they probably already must for an empty setting.

Tests should pin the boundary. An empty setting, a single space, "/portal" and a name with a port but no scheme should each leave this method adding neither key. A complete http address and a complete https address should each give both keys, with 42 at the end of Url for order 42. The same https address with a space on either side should give the same two values as without the spaces. In every case the target delivery date should still be passed on.

@@ -1,7 +1,7 @@
 /*
  * Emails sales orders: it claims order items, picks order template names and adds the target
- * delivery date to the sales document replacements. When a server base address is set, it also
- * adds links to the order and to the order list.
+ * delivery date to the sales document replacements. When the server base address is a complete
+ * http or https address, it also adds links to the order and to the order list.
  */
 namespace Nortavex.Business.Sales.ItemEmails
 {
@@ -14,6 +14,7 @@
     using OblaTec.BW2Browser;
     using Nortavex.ObjectModel;
     using Nortavex.Utils;
+    using System;
     using System.Globalization;
     using Nortavex.Business;
 
@@ -48,15 +49,39 @@
             // target delivery date property.
             replacements.AddDateDayOfMonthYear("SalesDocument_TargetDeliveryDate", item.Properties[Constants.Sales.Dimensions.SalesDocumentTargetDeliveryDate].ValueAsDateTime);
 
-            if (!string.IsNullOrEmpty(Constants.VNextIntegration.Registry.ServerBaseAddress.Value))
+            string linkBaseAddress = GetLinkBaseAddress();
+            if (linkBaseAddress != null)
             {
                 // For order 42, Url joins the server address with sales-orders/42, and OrdersUrl
                 // joins it with sales-orders.
-                replacements.AddRaw("Url", UrlHelper.Combine(Constants.VNextIntegration.Registry.ServerBaseAddress.Value, string.Format("sales-orders/{0}", item.UniqueId.Id)));
-                replacements.AddRaw("OrdersUrl", UrlHelper.Combine(Constants.VNextIntegration.Registry.ServerBaseAddress.Value, "sales-orders"));
+                replacements.AddRaw("Url", UrlHelper.Combine(linkBaseAddress, string.Format("sales-orders/{0}", item.UniqueId.Id)));
+                replacements.AddRaw("OrdersUrl", UrlHelper.Combine(linkBaseAddress, "sales-orders"));
             }
 
             return replacements;
         }
+
+        // Returns the configured server address without surrounding spaces, or null when links
+        // built from it could not be opened from an email.
+        private static string GetLinkBaseAddress()
+        {
+            string configuredAddress = Constants.VNextIntegration.Registry.ServerBaseAddress.Value;
+            if (string.IsNullOrWhiteSpace(configuredAddress))
+            {
+                return null;
+            }
+
+            string address = configuredAddress.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // A machine name with a port but no scheme can parse as an absolute URI whose scheme
+            // is the machine name, so the scheme has to be checked as well.
+            bool isWebAddress = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWebAddress ? address : null;
+        }
     }
 }
